Spawning a line changes the line item itself: a requested width that does not fit is overwritten with the clamped one, so the same item spawned or sent again later has lost its real width. Margins larger than the available space also produce a zero or negative line width, or a negative height when the line fills its parent. Spawning should leave the item's width as requested, and a line in a cramped parent should stay visible and inside it, centred, with the margins giving way. Lines that already fit must look the same as today.

The horizontal part of Spawn uses the Width field for two things. It is the width somebody asked for, and it is also the scratch variable for the clamped result. When Width is at least 1, the minimum of the available space and Width is cast to int and assigned back to Width, and the comment there even says so. Spawn should build UI objects from the item, so rewriting the item's own data as a side effect is the root of the first problem.

Take a Width of 500 with horizontal margins of 10 and a parent 300 wide. The line comes out 280 wide with a left inset of 10, which is right, but Width is now 280. If the same item is spawned again in a parent 600 wide, the minimum of 580 and 280 is 280, although 500 would fit. The file's header says width is one of the serialized values, so an item written out after a spawn also carries 280. With the clamped value kept local, the second spawn gives 500 with an inset of 50.

The second problem is that nothing bounds the available space from below. In a parent 10 wide with margins of 10, the subtraction gives -10. The explicit branch stores that in Width, and because the branch test is Width >= 1, a later spawn of that item takes the other path and stretches the line across the parent. The full-width path passes the same -10 directly as a size, at an inset of 10. The height has the same weakness when the line fills its parent: a 3 px parent with a vertical margin of 2 gives a height of -1.

Clamping to zero would be the smallest repair, but a separator that silently vanishes is hardly better than an inverted one. I prefer to let the margins shrink until one pixel is left for the line, or the whole space if the parent is smaller than that. The rule is identical on both axes, so it belongs in one small helper that takes the outer length and the margin and returns the length for the line. The 10 wide parent then yields a line 1 wide at an inset of 4.5, and the 3 px parent yields a height of 1 at an inset of 1.

The inset has to follow from the same result. If only the size were corrected, the 10 wide parent would still push its line to an inset of 10, just past the right edge. Half of the outer length minus the line length is already how the explicit-width branch centres itself, and it equals the margin whenever the margins fit: for 300 and 280 it is 10, as before. That lets both width cases share one placement call. Vertically it also holds where the outer height is built as height plus twice the margin, because half the difference is then exactly MarginVertical.

I keep the cast to int for explicit widths, since dropping it would change the size of lines in parents with fractional widths. Having the helper return a length, not a reduced margin, matters here: the one-pixel floor arrives as exactly 1, with no rounding that the cast could turn into 0. An explicit width in a parent narrower than one pixel still truncates to 0, which I accept. Negative margins keep their present effect, because the plain subtraction then wins over the floor.

For callers, the ordinary cases stay put. The inventory hover menu adds a white line with height 4 and names no width, and it should look as it does now in any reasonably wide parent. The one visible difference outside layout is that Width no longer holds the clamped value after a spawn. Probably nothing reads it for that purpose, but that still has to be checked.

Tests should pin down that Width is still 500 after spawning into a 300 wide parent, that the line there is 280 wide at an inset of 10, and that a second spawn at 600 gives 500. Two cramped cases belong beside them: the 10 wide parent for both an explicit and a full width, and the 3 px parent for the height. A 30 px parent with margin 2 should still give 26.

@@ -3,7 +3,9 @@
  * colour channels, width, height and both margins, and `Deserialize` reads them in the same order.
  * `Spawn` picks the line height, creates a container that includes the vertical margins, grows the
  * scroll content to match, then sizes the line either to a clamped, centred width or to the full
- * width minus the horizontal margins.
+ * width minus the horizontal margins. Margins that do not fit shrink so that the line stays
+ * visible inside its container. `Spawn` does not modify the item, so it can be spawned or
+ * serialized again with the values that were asked for.
  */
 using System;
 using Welremex;
@@ -55,6 +57,16 @@
             return this;
         }
 
+        // The smallest length in px that oversized margins have to leave for the line.
+        private const float MinLength = 1;
+
+        // Returns the length left for the line between two equal margins. Margins that are too
+        // large give way: a total of 10 with margins of 10 gives 1, not -10. A total below
+        // `MinLength` is used up completely by the line.
+        private static float GetLengthInside(float total, int margin) {
+            return Mathf.Max(total - margin * 2, Mathf.Clamp(total, 0, MinLength));
+        }
+
         public void Spawn(NetworkMenu rootMenu, RectTransform parent) {
             float height, marginedHeight;
             // An explicit height adds both vertical margins: `Height` 4 with margin 2 gives a 8 px
@@ -67,9 +79,10 @@
                 marginedHeight = height + MarginVertical * 2;
             } else {
                 // Otherwise the line fills the parent's height minus the margins: a 30 px parent
-                // with margin 2 gives a 26 px line.
+                // with margin 2 gives a 26 px line. In a 3 px parent the margins shrink to 1 px
+                // each and leave a 1 px line.
                 marginedHeight = parent.rect.height;
-                height = marginedHeight - MarginVertical * 2;
+                height = GetLengthInside(marginedHeight, MarginVertical);
             }
 
             // create the container (with margins)
@@ -88,21 +101,20 @@
             var r = line.GetComponent<RectTransform>();
 
             r.SetParent(container);
-            r.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, MarginVertical, height);
+            // Half of the remaining space equals the margin, unless the margins had to shrink.
+            r.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, (marginedHeight - height) / 2, height);
 
+            // Without a positive `Width`, the line spans the parent minus both horizontal margins.
             float marginedWidth = CommonMethods.GetWidthInternal(parent);
+            float lineWidth = GetLengthInside(marginedWidth, MarginHorizontal);
             if (Width >= 1) {
-                // Clamps to the width between the margins and centres the line. With a width of
-                // 300, margins of 10 and `Width` 500, this gives 280 with a left inset of 10. The
-                // clamped value is stored back into `Width`.
-                Width = (int) Welremex.Math.Min(marginedWidth - MarginHorizontal * 2, Width);
-                r.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, (marginedWidth - Width) / 2, Width);
-            } else {
-                // Without a positive width, the line spans the parent minus both horizontal
-                // margins.
-                r.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, MarginHorizontal,
-                    marginedWidth - MarginHorizontal * 2);
+                // Clamps to the width between the margins. With a parent width of 300, margins of
+                // 10 and `Width` 500, this gives 280 with a left inset of 10. `Width` itself keeps
+                // the requested value.
+                lineWidth = (int) Welremex.Math.Min(lineWidth, Width);
             }
+
+            r.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, (marginedWidth - lineWidth) / 2, lineWidth);
 
             line.GetComponent<Image>().color = Color;
         }
